The FAQs section of the help screen can only be read from top to bottom, so with a long list people have to scroll past every entry to find theirs. Let them type some words above the questions and see only the FAQs whose question or answer contains that text, ignoring case. Say so when nothing matches. Offer this only when there are FAQs.

Today `DrawFAQS` appends every `g_FAQ` grid to `sl_FAQ` in list order and leaves it there. Above the first item there is only the header label and a one-unit `BoxView` divider. Nothing narrows the list, so the cost of finding an answer grows with the number of configured records. All the text is already in the views by the time the FAQs tab can be opened, so the filter can work on those views without another fetch.

The natural home for the input is the block guarded by `sl_FAQ.Children.Count(c => c is Grid) == 0`. It runs once, just before the first item is appended, and never when the list is empty, which is exactly when a search box is useful. Creating the box in the constructor would show it on a page with nothing to search, or would need a field and a visibility switch. An `Entry` and a `FontLabel` are not grids, so neither disturbs that count. The comment above the condition mentions only the divider, so it has to cover the new views too.

For the filtering itself I toggle `IsVisible` on the existing grids rather than clearing `sl_FAQ` and drawing again. Redrawing would lose whichever items are open and would run the first-pass block again. Hiding a grid leaves its children and tap recogniser alone, so an item should come back as it was. A separate `FilterFAQs` method keeps `DrawFAQS` about drawing. It looks at every `FontLabel` in a grid, which are probably the question and the answer. The answer is probably collapsed until tapped, so a match there shows the question while the reader still opens the item. I leave that alone, because opening items while someone types would make the list jump.

Take two items, one with the labels "Reset password" and "Use the login page", the other with "Opening hours" and "Nine to five". Now both grids always show. With the search in place, typing "LOGIN" keeps the first and hides the second, since the comparison is `CurrentCultureIgnoreCase`. Typing "parking" hides both and reveals "No matching FAQs". Clearing the box gives an empty string, for which `IndexOf` returns 0, so both items return and the message hides. A value of only spaces behaves the same because of the `Trim`, and a null `NewTextValue` is treated as empty.

A test should pin down a match in the question, a match only in the answer, differing case, no match, and a return to the full list after clearing. It should also check that an item opened before a search is still open afterwards, and that a page without FAQ records gets no search box. Callers build the page with `new HelpFAQs(layout.DataManager)`, and that stays valid because the constructor is untouched.

@@ -549,10 +549,30 @@
                 g_FAQ.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
                 // This is true only on the first pass: until the first FAQ grid is appended,
-                // sl_FAQ holds just the header label. It puts a single divider above the first
-                // question, and none at all when there are no FAQs.
+                // sl_FAQ holds just the header label. It puts the search box, its no-match text
+                // and a single divider above the first question, and none of them when there are
+                // no FAQs.
                 if (sl_FAQ.Children.Count(c => c is Grid) == 0)
                 {
+                    FontLabel fl_NoMatch = new FontLabel
+                    {
+                        IsVisible = false,
+                        Text = "No matching FAQs",
+                        TextColor = DataManager.Options.DarkGrey,
+                        FontFamily = DataManager.Options.TextFamilyLight,
+                        FontSize = 15,
+                        Margin = new Thickness(20, 10)
+                    };
+                    Entry e_Search = new Entry
+                    {
+                        Placeholder = "Search FAQs",
+                        TextColor = DataManager.Options.DarkText,
+                        FontSize = 15,
+                        Margin = new Thickness(20, 0, 10, 10)
+                    };
+                    e_Search.TextChanged += (s, e) => FilterFAQs(e.NewTextValue, fl_NoMatch);
+                    this.sl_FAQ.Children.Add(e_Search);
+                    this.sl_FAQ.Children.Add(fl_NoMatch);
                     this.sl_FAQ.Children.Add(new BoxView
                     {
                         HeightRequest = 1,
@@ -644,5 +664,19 @@
                 sl_FAQ.Children.Add(g_FAQ);
             }
         }
+
+        private void FilterFAQs(string text, FontLabel fl_NoMatch)
+        {
+            // An empty search is found in every label, so clearing the box shows all items again.
+            string search = (text ?? "").Trim();
+            bool found = false;
+            foreach (Grid g_FAQ in sl_FAQ.Children.OfType<Grid>())
+            {
+                // Items are only hidden, never removed, so an opened answer stays open.
+                g_FAQ.IsVisible = g_FAQ.Children.OfType<FontLabel>().Any(l => l.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                found = found || g_FAQ.IsVisible;
+            }
+            fl_NoMatch.IsVisible = !found;
+        }
     }
 }
